The page has two search bars, one for vehicle number and one for contract number, but each one ignores the other. Typing in the contract box throws away whatever the vehicle box is filtering, and the other way round. Users expect the two boxes to narrow the list together. A box that is empty, or that has no text at all, should not restrict the list.

Right now the two handlers, SearchBar_OnTextChanged and searchBarcn_TextChanged, are near copies. Each makes the list visible and wraps the work in BeginRefresh and EndRefresh. Each then sets listView.ItemsSource to studentList filtered on one field only: Vehicleno against searchBar.Text, or ContractNumber against searchBarcn.Text. The last box to change therefore decides the whole result, and the other box's text sits there with no effect. Each handler also calls Text.ToString() directly, so a null Text throws. The catch then hides the list completely, even though an empty box should mean "everything".

I want a single filtering routine that reads both boxes every time and keeps only the rows that match both. Both handlers will call it, so whichever box changes, the result reflects both. I could instead have each handler filter the current ItemsSource rather than studentList. That breaks as soon as a user deletes characters, because rows already filtered out could never come back. Re-filtering from studentList on both criteria each time is simpler and always correct. A shared method also removes the duplicated refresh and try/catch scaffolding.

Each box's text becomes (Text ?? "").ToLower(). A null box then behaves exactly like an empty one: Contains("") is true for any string, so that field imposes no constraint. An empty box already matched everything under the present lines; the only visible difference there is that a null box now shows the full list instead of hiding it. Matching stays a case-insensitive substring test on each field. I keep the try/catch that hides the list, because a null Vehicleno or ContractNumber on an item would still throw inside the predicate. The column values are built with ToString(), so that is probably never the case, but the safety net costs nothing. studentList is still the untouched source, and the doc comment on it stays accurate.

For example, take two rows: A with Vehicleno "KA01" and ContractNumber "C100", and B with "KA02" and "C200". The user types "ka02" in the vehicle box, which shows B, then types "c" in the contract box. Today the contract handler alone runs, and both A and B appear because both contracts contain "c". With the shared filter, only B appears, because A fails the vehicle test. A second case: the vehicle box is cleared and its Text reports null. Today that throws and the list disappears. With the new code, the vehicle criterion becomes empty, and the list shows whatever the contract box alone allows.

A test should load a few rows and set text in both boxes in either order. It should check that the result is the intersection of the two filters. It should also check that clearing one box, to "" or to null, leaves the other box's filter in force, and that clearing both shows every row.

@@ -38,13 +38,25 @@
 
 		private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplySearchFilters();
+		}
+
+		/// <summary>
+		/// Filters studentList by both search bars at once. An empty or null bar places no
+		/// constraint on its field, so clearing one bar keeps the other bar's filter.
+		/// </summary>
+		private void ApplySearchFilters()
+		{
 			listView.IsVisible = true;
 			listView.BeginRefresh();
-            try
-            {
-				// Matching is a case-insensitive substring test. A null Text or Vehicleno throws,
-				// so the catch hides the list.
-				listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower())).ToList();
+			try
+			{
+				string veh = (searchBar.Text ?? "").ToLower();
+				string contract = (searchBarcn.Text ?? "").ToLower();
+				// Matching is a case-insensitive substring test on each field. A null Vehicleno or
+				// ContractNumber throws, so the catch hides the list.
+				listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(veh)
+					&& x.ContractNumber.ToLower().Contains(contract)).ToList();
 			}
 			catch (Exception)
 			{
@@ -174,19 +186,7 @@
 
 		private void searchBarcn_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			listView.IsVisible = true;
-			listView.BeginRefresh();
-			try
-			{
-				// Same flow as the vehicle search, but it matches ContractNumber against
-				// searchBarcn.
-				listView.ItemsSource = studentList.Where(x => x.ContractNumber.ToLower().Contains(searchBarcn.Text.ToString().ToLower())).ToList();
-			}
-			catch (Exception)
-			{
-				listView.IsVisible = false;
-			}
-			listView.EndRefresh();
+			ApplySearchFilters();
 		}
 
 	}
